GdprService only looks at connectivity before it starts a backend call. If the device goes offline while the GDPR state is being fetched or an acceptance is being sent, the resulting network failure can reach the caller as an exception, although being offline is supposed to give null for the read and false for the accept. Losing the connection during either call should give those same offline results, so a consent screen does not fail because of a dropped signal. Failures that happen while the device still reports connectivity must keep surfacing as they do now.

Both methods treat connectivity as something that is settled once. They read `_connectivityService.IsConnected`, enter the block, and then await a request through `TrackMethodAsync` with nothing around it. On a phone the interesting moment is the one after that check: the request is in flight, the signal goes, and the client fails. The offline answer that the header comment describes, null for the read and false for the accept, is only given when the device is already offline at the first line of the method.

The cause is that an await which throws skips the `gdprData != null` check completely. The local starts as null and would lead to the right answer by itself, but control never gets that far. This assumes that `TrackMethodAsync` lets exceptions from the lambda through, which it probably does, as a measuring wrapper should. If it swallows them instead, the new handling simply never triggers and does no harm.

Take a read where `IsConnected` is true at the start, the connection drops, and the client throws `HttpRequestException`. Under the present lines that exception leaves `GetGdprAcceptanceState`. Under the new lines the filter asks `IsConnected` again, gets false, recognises the exception type, and the method carries on with `gdprData` still null, so the caller receives null. The same sequence in `AcceptGdprStatement` gives false where it now throws.

Now take the same `HttpRequestException` while `IsConnected` still returns true, for instance because the backend host cannot be reached. The filter is false, nothing is caught, and the exception propagates just as it does today. I want that distinction. Returning null for every network failure would hide a broken backend behind the offline result, and the header already admits that callers cannot tell being offline from having no data. I do not want to make that blur any wider than the situation calls for.

I also limit the exception types. `HttpRequestException` covers the failed transport, and `OperationCanceledException` covers a request that ends in a timeout, since `TaskCanceledException` derives from it. Catching everything while offline would be shorter, but it would also swallow a programming error that happens to occur without a signal. An error the generated client raises for an unexpected status is probably a type of its own, and it means the server did answer, so it stays outside the filter.

Checking `IsConnected` a second time just before the request would not help, because the gap only becomes smaller. Moving the call into one shared wrapper is tempting since the two methods look alike, but the wrapper would have to pass a delegate on to `TrackMethodAsync`, and I would rather keep the lambdas exactly in the form that already compiles against it. So each method gets its own try block, and only the decision about what counts as a lost connection is shared, in the private `IsLostConnection`.

The catch blocks do not return; they let the method run on to the existing check. That matters if the response has already been captured and the failure comes from the tracking afterwards: the captured answer is still used rather than thrown away. For the accept there is an ambiguity I cannot remove here. The acknowledgement may have reached the backend before the connection broke, and false then means unconfirmed, not refused. That is the cautious answer for consent, and the comment in that catch block says so. Whether sending the same keys again is harmless still has to be checked on the backend side.

One limit remains: the connectivity service may lag behind the real state of the network. If the request fails before the service has noticed the loss, `IsConnected` is still true and the exception surfaces as before. I accept that, because the alternative is to guess from the exception alone, and that would bring back the hidden backend failures. The header comment and the summary on the read both list when the offline results are given, so they have to mention a connection lost during a call.

Tests should use a connectivity fake that reports true first and false afterwards, with a tracking call that throws `HttpRequestException`, and expect null and false. The same should hold for `TaskCanceledException`. With connectivity true throughout, both exceptions must still reach the caller, and an `InvalidOperationException` must escape even when the device is offline by then. A last case lets the lambda finish and then has the tracking throw, to show that the captured response is still evaluated.

@@ -2,11 +2,14 @@
  * Fetches and records the user's GDPR acknowledgement through the weblog backend, but only while
  * the device reports connectivity. Each backend call is wrapped by the analytics service under a
  * fixed performance label. The response is captured into a local variable by the lambda and
- * checked after the tracking call returns. Offline or empty responses give null for the read and
- * false for the accept, so callers cannot tell being offline apart from having no data.
+ * checked after the tracking call ends. Being offline, losing the connection during a call or an
+ * empty response gives null for the read and false for the accept, so callers cannot tell being
+ * offline apart from having no data.
  */
 namespace Talteto.Shared.Services
 {
+    using System;
+    using System.Net.Http;
     using System.Threading.Tasks;
     using Talteto.Backend.Weblog;
     using Talteto.Models.Shared;
@@ -28,18 +31,26 @@
         }
 
         /// <summary>
-        /// Returns null when offline, when there is no response, or when the response has no
-        /// Result; otherwise it maps the result with ToGdprStatement.
+        /// Returns null when offline or when the connection is lost during the call, when there is
+        /// no response, or when the response has no Result; otherwise it maps the result with
+        /// ToGdprStatement.
         /// </summary>
         public async Task<GdprStatement> GetGdprAcceptanceState()
         {
             if (_connectivityService.IsConnected)
             {
                 SwaggerResponse<GDPRAckRetReq> gdprData = null;
-                await _analyticsService
-                    .TrackMethodAsync(
-                        async () => gdprData = await _weblogService.ConnectGDPRAck_GetGDPRAckListAsync(),
-                        $"GetGdprAcceptanceState_GET_ConnectGDPRAck_Performance");
+                try
+                {
+                    await _analyticsService
+                        .TrackMethodAsync(
+                            async () => gdprData = await _weblogService.ConnectGDPRAck_GetGDPRAckListAsync(),
+                            $"GetGdprAcceptanceState_GET_ConnectGDPRAck_Performance");
+                }
+                catch (Exception ex) when (IsLostConnection(ex))
+                {
+                    // Same as offline, unless the response was already captured.
+                }
 
                 if (gdprData != null && gdprData.Result != null)
                 {
@@ -55,11 +66,19 @@
             if (_connectivityService.IsConnected)
             {
                 SwaggerResponse<ApiResponseOfGDPRAckRetObj> gdprData = null;
-                await _analyticsService
-                    .TrackMethodAsync(
-                        async () => gdprData =
-                            await _weblogService.ConnectGDPRAck_PostGDPRAckRetReqAsync(deployKey, releaseKey),
-                        $"AcceptGdprStatement_POST_ConnectGDPRAck_Performance");
+                try
+                {
+                    await _analyticsService
+                        .TrackMethodAsync(
+                            async () => gdprData =
+                                await _weblogService.ConnectGDPRAck_PostGDPRAckRetReqAsync(deployKey, releaseKey),
+                            $"AcceptGdprStatement_POST_ConnectGDPRAck_Performance");
+                }
+                catch (Exception ex) when (IsLostConnection(ex))
+                {
+                    // The backend may have recorded the acknowledgement, but without a captured
+                    // response it is unconfirmed and counts as not accepted.
+                }
 
                 if (gdprData != null && gdprData.Result != null)
                 {
@@ -71,5 +90,13 @@
 
             return false;
         }
+
+        // Only a transport failure or timeout while the device reports no connectivity counts;
+        // failures with a working connection must still reach the caller.
+        private bool IsLostConnection(Exception exception)
+        {
+            return !_connectivityService.IsConnected
+                && (exception is HttpRequestException || exception is OperationCanceledException);
+        }
     }
 }
